The constructor of RepositionElementCommand spells out how a link id becomes a link twice, inside two nested queries that are hard to read. Make the gathering of attached links simpler, with that step stated once, while the resulting links, their order and their repeats stay the same.

The constructor builds _links from a single expression with two arms. The first walks each element's Ins, keeps the linked points and calls getLink on each LinkId. The second walks each element's Outs and applies getLink to every entry in LinkIds. Both arms do the same job, collecting ids and then resolving them, but because the resolving sits at the innermost level of each, it is written twice and the nesting hides the one real difference: how an in point and an out point expose their ids.

I want to separate the two concerns. One query yields the ids from in points, another the ids from out points, and the joined sequence goes through getLink once before ToList. Flattening the points first also removes the nested lambdas. I considered a single pass that takes each element's ins and outs together, which would be shorter still, but it would interleave the two groups and change the order in which links are reset. I also leave out Distinct: the existing comment says a link between two moved elements can appear twice, and dropping repeats would be a change in behaviour rather than a tidy-up.

Take two moved elements, A and B, where an out point of A feeds an in point of B through link 7, and A also has an unlinked in point. Today the first arm skips the unlinked point and resolves 7 from B, then the second resolves 7 from A, so getLink runs twice and _links holds two entries. With the ids gathered first, the in ids are 7, the out ids are 7, the joined sequence is 7, 7, and getLink again runs twice in the same order. With no elements that have points, both forms give an empty list.

The id queries are lazy, but ToList still runs them inside the constructor, so the list remains fixed at that moment. The constructor signature is untouched, so ElementMover keeps passing its Func<Id, IVisualLink> as before. A test should pin the sequence of ids handed to getLink for a mixed group: linked ins first, then outs, with unlinked ins skipped and shared links repeated.

@@ -43,17 +43,17 @@
             // can carry several LinkIds, and each one is resolved. A link between two moved
             // elements is reached from both of its ends, so it can appear twice in the list. The
             // list is fixed here, so links created after construction are not reset.
-            _links = elementsWithPoints
-                .SelectMany(element =>
-                                element.Ins
-                                    .Where(point => point.IsLinked)
-                                    .Select(point => getLink(point.LinkId)))
-                .Concat(
-                elementsWithPoints
-                    .SelectMany(element =>
-                                element.Outs.SelectMany(point =>
-                                                        point.LinkIds
-                                                            .Select(getLink))))
+            var inLinkIds = elementsWithPoints
+                .SelectMany(element => element.Ins)
+                .Where(point => point.IsLinked)
+                .Select(point => point.LinkId);
+            var outLinkIds = elementsWithPoints
+                .SelectMany(element => element.Outs)
+                .SelectMany(point => point.LinkIds);
+
+            _links = inLinkIds
+                .Concat(outLinkIds)
+                .Select(getLink)
                 .ToList();
         }
 
